Stage tabs can only be added as fresh, empty placeholders at the start or end of the list, then moved and removed. When a stage should look like an existing one, the only route is to add a blank tab, re-enter its content and shift it into place one step at a time. I want a way to duplicate a tab, either by id or whichever tab is currently selected. The copy should appear right after its source with a distinct, readable name and become the selected tab, the same way newly added tabs are selected.

Today the component keeps `_tabs` as an ordered list of `TabView` items and binds `_index` to the active panel. `AddTabCallback(bool append)` builds a new tab named from a letter starting at `'A' + _tabs.Count` and skips names already taken. It appends or prepends the tab and records the wanted selection in `_nextIndex`. `OnAfterRender` applies that selection once the new panel exists. `RemoveTab(Guid id)` clamps `_index`, and `MoveTab(int index, bool moveLeft)` swaps neighbours and lets the selection follow. The gap is that a new tab's content is always the generated "A new tab (Tab X)" text, and it can only land at an end of the list. Nothing starts from an existing tab.

I plan to add a public `DuplicateTab(Guid id)` next to `RemoveTab`, since both identify a tab by its `Id`. It finds the source with `FindIndex` and returns quietly if the id is unknown, just as `RemoveAll` in `RemoveTab` silently does nothing for a missing id. It then builds a new `TabView` with the source's `Content`, a fresh `Guid.NewGuid()` and a derived name. The copy goes in at `sourceIndex + 1`, and `_nextIndex` is set to that position. I reuse the `_nextIndex`/`OnAfterRender` path on purpose rather than setting `_index` directly the way `MoveTab` does. The copy is a brand-new panel, just like an added tab, and the header comment says why selection is deferred for new panels: the selection should only move once the panel has rendered. Setting `_index` right away would point at a panel that is not there yet.

For the name, I thought about reusing the letter scheme from `AddTabCallback`. That would hide the link between copy and source, so that is not the way. Instead a private helper turns the source name into "<name> (copy)". If that name is taken, it tries "<name> (copy 2)", "<name> (copy 3)" and so on, with the same `_tabs.Any(t => t.Name == ...)` uniqueness test that `AddTabCallback` already uses. Copying a copy simply stacks the suffix, for example "Tab A (copy) (copy)". I accept that instead of parsing names, because parsing would mis-handle a tab that happens to contain the word "copy". These names never match the "Tab X" form, so the letter scheme and the copy scheme cannot collide.

I also want a convenience for the common case of "copy what I'm looking at": a public `DuplicateActiveTab()` that looks up `_tabs[_index].Id` and hands it to `DuplicateTab`. It must guard `_index`. `RemoveTab` documents that `_index` becomes -1 when the list empties. On a fresh component before any tab exists, `_index` is 0 while `_tabs.Count` is 0. So the guard is `_index < 0 || _index >= _tabs.Count`, and in either case it returns without doing anything.

One interaction is worth pinning down. `AddTabCallback` starts its letter at `'A' + _tabs.Count`, and copies count towards `_tabs.Count`. With tabs A and "Tab A (copy)", the count is 2. 'C' is free, so the next added tab is "Tab C" and B is skipped. That is not wrong, because names stay unique and the existing comment already explains that letters follow the count. But a reader could be surprised, so I extend that comment with this case. I also update the file header so it says duplicating, like adding, goes through `_nextIndex`, and that the copy sits right after its source.

A worked example: the tabs are [Tab A, Tab B, Tab C] with Tab B selected at `_index` 1. Today there is no way to get a second Tab B–like stage except adding "Tab D" at the end, rewriting its content and moving it left twice. With the new code, `DuplicateActiveTab()` yields [Tab A, Tab B, Tab B (copy), Tab C] with `_nextIndex` 2, and after the render `_index` is 2. Running it again on Tab B (after reselecting it) gives "Tab B (copy 2)" at index 2, which pushes the first copy to index 3. The newest copy always sits directly after the source. That matches "right after its source" and keeps the behaviour easy to predict.

In the render between the insert and `OnAfterRender`, `_index` still holds its old value. If the source was the active tab, the copy goes in after it, so `_index` keeps pointing at the source and nothing flickers. If the active tab was further right, it briefly points one tab to the left until `OnAfterRender` moves it to the copy. That is the same transient that prepending-then-selecting already has, so I don't add special handling. If an add and a duplicate happen before a render, the later call's `_nextIndex` wins, which again matches how two adds behave today.

I am not calling `StateHasChanged` inside the new methods. `AddTabCallback` does not either, and both are meant to be triggered from markup event handlers, which re-render on their own. `OnAfterRender` then calls `StateHasChanged` after applying `_nextIndex`. `MoveTab` calls it explicitly, but its selection change is immediate, which is a different situation.

Nothing existing changes signature or behaviour. `AddTabCallback`, `RemoveTab`, `MoveTab` and `OnInitialized` keep their bodies, apart from one added comment sentence. `TabView` gains no members, since the copy is built inline with the same object initializer style `AddTabCallback` uses. The markup probably still needs a button or menu item wired to the new methods; that is outside this class and still has to be checked.

A test should render the component with its three initial tabs and duplicate "Tab B" by id. It should assert that the order becomes A, B, "Tab B (copy)", C, that the copy's content equals B's, that its `Id` differs from B's, and that the selection lands on index 2 after render. A second duplicate of B should be named "Tab B (copy 2)". `DuplicateActiveTab` after every tab is removed should leave the list empty. `DuplicateTab` with an unknown `Guid` should change nothing.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of stage tabs that the markup renders as MudTabs panels, with _index bound
- * to the active panel. Adding a tab stores the wanted selection in _nextIndex, and OnAfterRender
- * applies it once the new panel has rendered, then re-renders. Removing and moving tabs set _index
- * directly.
+ * to the active panel. Adding or duplicating a tab stores the wanted selection in _nextIndex, and
+ * OnAfterRender applies it once the new panel has rendered, then re-renders. A duplicate is inserted
+ * right after its source. Removing and moving tabs set _index directly.
  */
 using MudBlazor;
 
@@ -21,6 +21,24 @@
         if (_index >= _tabs.Count) _index = _tabs.Count - 1;
     }
 
+    public void DuplicateTab(Guid id)
+    {
+        var sourceIndex = _tabs.FindIndex(tab => tab.Id == id);
+        if (sourceIndex < 0) return; // Unknown id: nothing to copy
+
+        var source = _tabs[sourceIndex];
+        var copy = new TabView
+        {
+            Name = NextCopyName(source.Name),
+            Content = source.Content,
+            Id = Guid.NewGuid() // Generate unique ID
+        };
+
+        // The copy sits directly after its source and becomes the active tab once it has rendered.
+        _tabs.Insert(sourceIndex + 1, copy);
+        _nextIndex = sourceIndex + 1;
+    }
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -35,7 +53,8 @@
     {
         // Starts from the letter at the current count and skips names already in use. For example,
         // tabs A and C (after B was removed) give count 2, 'C' is taken, so the new tab is named
-        // D.
+        // D. Duplicated tabs count as well, so after Tab A and Tab A (copy) the next tab is named
+        // Tab C.
         var nextLetter = (char)('A' + _tabs.Count);
         while (_tabs.Any(t => t.Name == $"Tab {nextLetter}")) nextLetter++; // Ensure unique letter
 
@@ -56,6 +75,16 @@
             _tabs.Insert(0, newTab);
             _nextIndex = 0; // Set the newly added first tab as the active one
         }
+    }
+
+    private string NextCopyName(string name)
+    {
+        // "Tab A" becomes "Tab A (copy)", then "Tab A (copy 2)", "Tab A (copy 3)" and so on.
+        var candidate = $"{name} (copy)";
+        var number = 2;
+        while (_tabs.Any(t => t.Name == candidate)) candidate = $"{name} (copy {number++})"; // Ensure unique name
+
+        return candidate;
     }
 
     protected override void OnAfterRender(bool firstRender)
@@ -85,6 +114,15 @@
 
         StateHasChanged();
     }
+
+    public void DuplicateActiveTab()
+    {
+        // _index is -1 once the last tab has been removed, and 0 before any tab exists, so there
+        // may be nothing to copy.
+        if (_index < 0 || _index >= _tabs.Count) return;
+
+        DuplicateTab(_tabs[_index].Id);
+    }
     
     private class TabView
     {
